A title notice whose content is taller than the screen starts at the top edge and runs off the bottom. A long list of problems can therefore push the last rows, including the confirm button, where the pointer cannot reach them. Notices that are too tall should come up with smaller text, gaps and button heights so the whole page fits, down to a limit where the text stays readable. Column and button widths stay as they are, and notices that already fit must look exactly as today. An oversized notice may have its content built more than once while it is being opened.

Build measures the content in order to centre it, but it does nothing with the answer when the content is too tall. It lays the page out with margin_in_tb at 0, runs BuildContent, and then sets the top margin to half of what is left of the screen, clamped at 0 by Mathf.Max. The comment there says it outright: content taller than the screen gets 0 and starts at the top. The clamp keeps the top on screen and lets the whole excess fall off the bottom.

That is the worst end to lose. The mod load notice ends with a 24 pixel spacer, a confirm button 38 high and a hint paragraph, so whatever overflows first is the part the player needs in order to leave the page. The cursor is still placed on the returned button, so a key or pad press probably still works, but a mouse user has nothing to click and nobody can read the hint.

Some numbers make it concrete. On a screen 600 pixels high, content of 400 gets (600 - 400) / 2 = 100 pixels above it, which is right. Content of 750 gives -75, clamped to 0, so 150 pixels hang below the screen. Content of 1200 loses half of itself.

I consider letting the top margin go negative, or pinning the bottom edge instead. Both only move the loss to the heading, and I don't know what Designer does with a negative margin. Scrolling would be the complete answer for very long lists, but nothing in these lines shows the page type scrolling, and it would bring key handling with it. Shrinking needs only what Build and the page helpers already use, so I take that.

The sizes pass through a small number of places: the row gap in Build, the size and height in Paragraph, the height in Spacer and the height in Button. One multiplier, contentScale, applied at those points covers everything a notice adds through the helpers, and no notice has to change its own numbers. Anything a notice adds straight to Page keeps its size, which I accept, because the measurement still includes it and the rest then shrinks a little further.

I leave widths alone. The overflow is vertical, the column is already clipped to the screen with its side margins, and a narrower button would only squeeze its title. Keeping the wrap width also helps, since smaller text in the same width wraps into the same number of lines or fewer.

Because of that wrapping, the final height cannot be calculated in advance; the page has to be laid out and measured again. So I split the part of Build that creates the host and runs BuildContent into BuildPage, and let Build repeat it while the result is too tall. Each new scale is the old one times screenH over the measured height, times 0.98. The small slack is there so that rounding does not leave a page a hair too tall and cost another pass.

With the 750 pixel page the first pass measures 750, and the scale becomes 0.98 * 600 / 750 = 0.784. The 38 pixel button is then about 29.8 high and a size 13 hint about 10.2. If everything shrinks in proportion, the second pass measures about 588 and gets a top margin of 6, with the confirm button on screen. The 400 pixel page never enters the loop and keeps its margin of 100.

There has to be a floor, or a huge list would end up as unreadable specks. I set it at 0.6. The 1200 pixel page asks for 0.49 and is held at 0.6, which comes to about 720 if the shrink is proportional. That still overhangs by 120 pixels, starting at the top as it does now, but it is far better than 600. I also cap the number of layouts at four, because a page full of directly added items might shrink slowly. The attempt count is tested before ShrinkToFit is called, so contentScale never moves on from the page that is actually kept.

Between passes the oversized page has to go, and Teardown is the right tool: it calls OnTeardown, clears Page and destroys the host. Rebuild already relies on tearing down and building again, so notices should cope with the sequence. Still, BuildContent can now run several times for one opening, and I want its doc comment to say so. Whether each existing notice releases everything it acquires there still has to be checked.

BuildExtras, activate and Select stay after the loop, so extras are only added to the page that survives, and the cursor is never put on a button that is about to be destroyed. Discarded hosts go away through the same deferred Destroy that a rebuild uses, and they are never activated.

Build resets contentScale to 1 at the start. The mod warning calls Rebuild, and a page that is shorter the second time must come back at full size rather than inherit an earlier shrink. At a scale of 1 every multiplication returns the same float, so pages that fit get exactly the values they get now. A paragraph height of 0 remains 0, which keeps its meaning of letting the game size the rows. A throw in any pass still leaves Build as an exception, just as a throw in the single pass does.

Two comments need to follow the code. The RowGap summary promises a gap in pixels, which is only true at full size from now on, and the example above the top margin should say that only content that cannot be shrunk enough starts at the top edge.

A test should use a notice with a known stack of spacers and buttons. One shorter than the screen should run BuildContent once and keep its heights and centring. One moderately taller should end with maxh_pixel no greater than the screen height, with OnTeardown called between passes and BuildExtras called once. One absurdly tall should stop at 0.6 with a top margin of 0. Rebuilding the moderate page after removing rows should bring it back at full size.

@@ -28,12 +28,26 @@
 		private const float ContentMinSideMargin = 40f;
 		private const float OverlayZ = -3f;          // In front of the z=0 layout.
 		private const float FadeSeconds = 0.22f;
+		/// <summary>
+		/// The smallest scale an oversized page is shrunk to; below it the text is no longer
+		/// readable.
+		/// </summary>
+		private const float MinContentScale = 0.6f;
+		/// <summary>Aims a little under the screen height, so rounding cannot leave a page just too tall.</summary>
+		private const float FitSlack = 0.98f;
+		/// <summary>The most times one build lays its page out, the full-size pass included.</summary>
+		private const int MaxFitAttempts = 4;
 		private const uint BackdropColor = 0xF0000000u;
 		private static readonly Color32 BorderColor = C32.d2c(0xDD000000u);
 
 		private GameObject host;
 		private float fade;
 		/// <summary>
+		/// Multiplies the row gap, text sizes and item heights of the page. It is 1 unless the
+		/// content is taller than the screen; widths are never scaled.
+		/// </summary>
+		private float contentScale = 1f;
+		/// <summary>
 		/// Set when a build throws and never cleared, so a failed notice stays skipped for this
 		/// instance and lower notices get their turn.
 		/// </summary>
@@ -50,7 +64,8 @@
 
 		/// <summary>
 		/// Builds the page's content with the page-building helpers below and returns the button the
-		/// cursor is placed on.
+		/// cursor is placed on. A page taller than the screen is built again at a smaller scale, so
+		/// this can run several times for one opening, with OnTeardown called before each new run.
 		/// </summary>
 		protected abstract aBtn BuildContent();
 
@@ -60,7 +75,7 @@
 		/// <summary>The title scene the page is built on.</summary>
 		protected SceneTitleTemp Scene { get; private set; }
 
-		/// <summary>Gap in pixels between the items of the page.</summary>
+		/// <summary>Gap in pixels between the items of the page, before any shrinking to fit the screen.</summary>
 		protected virtual float RowGap
 		{
 			get { return 0f; }
@@ -165,7 +180,11 @@
 			}
 		}
 
-		private void Build(SceneTitleTemp scene)
+		/// <summary>
+		/// Creates the host and its page, fills it at the current contentScale and returns the
+		/// button BuildContent chose.
+		/// </summary>
+		private aBtn BuildPage(SceneTitleTemp scene)
 		{
 			this.Scene = scene;
 			var screenW = IN.wh * 2f;
@@ -178,18 +197,50 @@
 			page.Smallest();
 			page.WH(screenW, screenH);
 			page.bgcol = C32.d2c(BackdropColor);
-			// The lr margins center the column; the top margin is set below once the content is
+			// The lr margins center the column; Build sets the top margin once the content is
 			// measured, so the block is vertically centered.
 			page.margin_in_lr = (screenW - columnW) / 2f;
 			page.alignx = ALIGN.LEFT;
-			page.item_margin_y_px = RowGap;
+			page.item_margin_y_px = RowGap * this.contentScale;
 			page.margin_in_tb = 0f;
 			// The first init lays the page out with no top margin, so maxh_pixel measures the
 			// content alone.
 			page.init();
-			var target = this.BuildContent();
+			return this.BuildContent();
+		}
+
+		/// <summary>
+		/// Lowers contentScale when the measured content is taller than the screen. False when the
+		/// content fits or the scale is already at its floor, so another pass would change nothing.
+		/// </summary>
+		private bool ShrinkToFit(float contentH, float screenH)
+		{
+			if (contentH <= screenH || this.contentScale <= MinContentScale)
+				return false;
+			// Example: content 750 pixels tall on a 600-pixel screen goes from scale 1 to
+			// 0.98 * 600 / 750 = 0.784.
+			this.contentScale = Mathf.Max(MinContentScale, this.contentScale * FitSlack * screenH / contentH);
+			return true;
+		}
+
+		private void Build(SceneTitleTemp scene)
+		{
+			var screenH = IN.hh * 2f;
+			// Every build starts at full size, so a page that became shorter since its last build
+			// is not left small.
+			this.contentScale = 1f;
+			var target = this.BuildPage(scene);
+			// Smaller text also wraps differently, so the new height is measured, not computed.
+			// The attempt count is tested first: the scale must not change once the page is kept.
+			for (var attempt = 1; attempt < MaxFitAttempts && this.ShrinkToFit(this.Page.maxh_pixel, screenH); attempt++)
+			{
+				// Drops the oversized page and whatever its BuildContent acquired.
+				this.Teardown();
+				target = this.BuildPage(scene);
+			}
+			var page = this.Page;
 			// Example: content 400 pixels tall on a 600-pixel screen gets a 100-pixel top margin;
-			// content taller than the screen gets 0 and starts at the top.
+			// content that cannot be shrunk enough gets 0 and starts at the top.
 			page.margin_in_tb = Mathf.Max(0f, (screenH - page.maxh_pixel) / 2f);
 			page.init();  // Re-anchor the finished block at the measured top margin.
 			this.BuildExtras();
@@ -232,14 +283,15 @@
 		{
 			// Null text becomes an empty paragraph instead of failing.
 			var d = new DsnDataP(text ?? "", hint);
-			d.size = size;
+			d.size = size * this.contentScale;
 			d.alignx = ALIGN.LEFT;
 			d.aligny = ALIGNY.TOP;
 			d.TxCol = color;
 			d.TxBorderCol = bold ? BorderColor : default(Color32);
 			d.TargetFont = font ?? TX.getDefaultFont();
 			d.swidth = this.Page.use_w;
-			d.sheight = height;  // 0: one game-sized row per visual line (wrapped inside the label).
+			// 0: one game-sized row per visual line (wrapped inside the label); scaling keeps it 0.
+			d.sheight = height * this.contentScale;
 			d.text_auto_wrap = true;
 			d.lineSpacing = LineSpacing;
 			d.do_not_error_unknown_tag = true;
@@ -250,7 +302,7 @@
 		/// <summary>Adds a blank row the width of the page.</summary>
 		protected void Spacer(float height)
 		{
-			this.Page.addP(new DsnDataP("", false) { swidth = this.Page.use_w, sheight = height }, false);
+			this.Page.addP(new DsnDataP("", false) { swidth = this.Page.use_w, sheight = height * this.contentScale }, false);
 			this.Page.Br();
 		}
 
@@ -265,7 +317,8 @@
 			data.skin = "normal_dark";
 			data.title = title;
 			data.w = width;
-			data.h = height;
+			// Only the height shrinks with an oversized page; the title keeps its full width.
+			data.h = height * this.contentScale;
 			// The callback's outcome is ignored; the button is always told true.
 			data.fnClick = _ => { onClick(); return true; };
 			var button = page.addButtonT<nel.aBtnNel>(data);
